An equip holds a main attribute value for every quality and extra attributes that unlock as quality rises, but it only hands out the raw arrays. Every caller has to apply the quality index, the unlock rule and the type/value pairing itself, and a caller that wants to show a higher quality has to repeat all of it. Let an equip say how much of an attribute it gives, which attributes it gives and how many extras are unlocked, at any quality, and what its highest quality is. Quality 0 unlocks no extras; extras lacking a type or value are ignored. Existing members and the stored format stay unchanged.

Equip carries everything needed to work out what a piece of equipment gives: its quality, the main attribute with one value per quality, and the extra attributes as two arrays paired by position. What it offers to the rest of the program, however, is only Quality, MainPromType, PromValue, SubType and SubValue as they were read. The rule that connects them, namely that quality is the index into PromValue and that each quality step unlocks one more extra, exists only in the comment at the top.

The consequence is that the rule lives in the callers. HeroDataMgr compares MainPromType, checks Quality against PromValue.Length, adds PromValue[Quality], and then reads SubType[j] and SubValue[j] by hand. Any screen that wants to show what the next quality would bring has to write the same steps again with another index. Each copy is a chance to forget the bounds check or to count an extra that is still locked.

I therefore want the class to answer the question itself, and to take the quality as a parameter. The values for other qualities are already in the object, so nothing new has to be loaded. I considered letting a caller build a copy of the equip at a different quality, but that gives two objects that look like the same item, and the caller would still have to do the summing. A query with a quality argument leaves the equip untouched and covers both the current state and a preview.

The central method is GetPromValue with a type and a quality. It adds the main value when the type matches and a value exists for that quality, then adds every unlocked extra of the same type. A second form without the quality argument uses mQuality. GetPromTypes lists the attributes given at a quality, main attribute first and each type once, so that a window can print a line per attribute. MaxQuality tells a preview where to stop, and GetSubCount gives the number of unlocked extras for a display that shows locked and unlocked ones apart.

The unlock rule needs one decision, because "one more per quality step" does not say outright what quality 0 gives. I read a step as a move up from quality 0, so quality 0 unlocks nothing and quality n unlocks the first n extras. I will put that into the header comment. HeroDataMgr probably bounds its own loop in the same way, but this must be checked before that code is moved over to the new method.

Take an equip of quality 2 whose PromValue is 10, 20, 30, 40, whose main type is A, and whose extras are B, A, C with values 5, 7, 9. Today a caller reads PromValue[2] and gets 30, and if it then walks the whole of SubType it also counts the 9 for C, although only two extras are unlocked. With the new method, A at quality 2 gives 30 plus 7, which is 37, and C gives 0. At quality 3, A gives 47 and C gives 9. GetPromTypes at quality 2 returns A and B, with A listed only once.

The types and the values of the extras each have their own one-byte count in the data, so the format allows the two arrays to differ in length. With three types and two values, a caller that reads SubValue[2] today gets an IndexOutOfRangeException. I keep the number of complete pairs in mSubCount, which Serialize sets from the shorter array once both have been read. GetSubCount(3) then gives 2 for that equip. I do not reject such a record while loading, since that would turn data that loads today into a failure. The copy constructor has to carry mSubCount along with the arrays, otherwise every copied equip would report no extras at all.

A quality outside the range should not throw, because a preview will naturally ask for one step past the top. In the example above, quality 4 has no main value, so A gives only the 7 from its unlocked extra, and a negative quality gives 0 for everything. I prefer this to clamping the quality to the highest one, which would present values for a quality that does not exist. An equip built with the parameterless constructor has empty arrays, so its MaxQuality is -1 and every attribute is 0.

The existing properties keep returning the same arrays, so HeroDataMgr and the windows that read Quality go on working as they are. Serialize reads the same bytes in the same order, because the new count is derived from array lengths and not stored. Since the queries read the arrays on each call and hold no totals, they also stay correct if someone changes an element through PromValue or SubValue.

A test should load an equip from a small byte stream and pin down the sums at quality 0, at a middle quality, at the highest one and one past it. It should include a main type that also appears among the extras, and extras whose two counts differ in both directions. The same checks should run on an equip made by the copy constructor, since a forgotten mSubCount would only show there.

@@ -1,8 +1,11 @@
 /*
  * One piece of equipment (法宝): its quality, its main attribute with a value for each quality
  * (index = quality), and the extra attributes it unlocks, one more per quality step (types and
- * values paired by position).
+ * values paired by position): none at quality 0, the first n at quality n. It answers what it
+ * gives of an attribute at its own quality and at any other.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 public class Equip : DescObject
@@ -27,6 +30,7 @@
     private int[] mPromValue = new int[0];  // 主属性, 按品质
     private PromType[] mSubType = new PromType[0];
     private int[] mSubValue = new int[0];
+    private int mSubCount;      // 附加属性数, 类型与数值成对
 
     public Equip()
     {
@@ -40,6 +44,7 @@
         mPromValue = origin.mPromValue;
         mSubType = origin.mSubType;
         mSubValue = origin.mSubValue;
+        mSubCount = origin.mSubCount;
     }
 
     /// <summary>
@@ -54,7 +59,8 @@
     /// <summary>
     /// After the base fields: quality byte, main attribute byte, its values (one-byte count,
     /// int32), the extra attribute types (one-byte count, bytes) and values (one-byte count,
-    /// int32).
+    /// int32). The extras have two counts, so only those with both a type and a value are
+    /// counted in mSubCount.
     /// </summary>
     public override void Serialize(BinaryReader ios)
     {
@@ -79,6 +85,7 @@
         {
             mSubValue[i] = ios.ReadInt32();
         }
+        mSubCount = Math.Min(mSubType.Length, mSubValue.Length);
     }
 
     public int Quality { get { return mQuality; } }
@@ -86,4 +93,56 @@
     public int[] PromValue { get { return mPromValue; } }
     public PromType[] SubType { get { return mSubType; } }
     public int[] SubValue { get { return mSubValue; } }
+
+    /// <summary>
+    /// The highest quality the main attribute has a value for; -1 when it has none.
+    /// </summary>
+    public int MaxQuality { get { return mPromValue.Length - 1; } }
+
+    /// <summary>
+    /// How many extra attributes are unlocked at a quality, counted from the first.
+    /// </summary>
+    public int GetSubCount(int quality)
+    {
+        return Math.Max(0, Math.Min(quality, mSubCount));
+    }
+
+    /// <summary>
+    /// What the equip gives of an attribute at its own quality.
+    /// </summary>
+    public int GetPromValue(PromType type)
+    {
+        return GetPromValue(type, mQuality);
+    }
+
+    /// <summary>
+    /// What it gives of an attribute at a quality: main value and unlocked extras together.
+    /// </summary>
+    public int GetPromValue(PromType type, int quality)
+    {
+        int value = 0;
+        if (type == mMainPromType && quality >= 0 && quality <= MaxQuality)
+            value += mPromValue[quality];
+        int count = GetSubCount(quality);
+        for (int i = 0; i < count; i++)
+        {
+            if (mSubType[i] == type) value += mSubValue[i];
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// The attributes given at a quality, the main one first, each type once.
+    /// </summary>
+    public List<PromType> GetPromTypes(int quality)
+    {
+        List<PromType> types = new List<PromType>();
+        if (quality >= 0 && quality <= MaxQuality) types.Add(mMainPromType);
+        int count = GetSubCount(quality);
+        for (int i = 0; i < count; i++)
+        {
+            if (!types.Contains(mSubType[i])) types.Add(mSubType[i]);
+        }
+        return types;
+    }
 }
